A numeric item can only be made to depend on one exact number. Any other dependency text, such as "1|2|5", "10..20" or ">=3", fails to parse, so the item is always shown. Configurations need to express these cases: alternatives separated by |, inclusive ranges written with two dots, and the comparisons >, >=, <, <= and !=, which may also appear as alternatives. The item should show when any alternative holds and hide when none does. A plain number must behave as it does now, and text that still cannot be understood, including empty or null text, must leave the item visible.

IsVisibleForValue makes a single attempt at understanding its argument. It calls double.TryParse on dependantValue, and if that succeeds it returns true only when the data converted to double equals the parsed number. If the parse fails it falls through to a final return true. The method therefore knows one kind of condition, exact equality with one number, and everything else means "always visible".

That is awkward for a numeric item, because numbers are exactly what people want to test by threshold or span. A dependency such as "show this when the mode is 1 or 2" or "show this from 10 upwards" cannot be written at all. Worse, an attempt to write it does not fail loudly: the text does not parse, and the item simply stays on screen whatever the data holds.

Two inputs show the gap. With data 7 and the text "10..20", the parse fails today and the method returns true, although 7 lies outside the span. With the new code the text is split at the two dots, both bounds parse, 7 >= 10 is false, and the method returns false. With data 2 and the text "1|2|5" the answer is true both before and after, but for different reasons: today because the text is unreadable, afterwards because the second alternative matches. With data 3 the same text gives true today and false afterwards.

I keep the plain number branch exactly where it is, ahead of everything new. A text that parses as a number today still gets the same exact double comparison and the same answer, including odd cases the parser accepts. Only text that used to reach the final return true can get a different result, and only when it fits one of the new forms. That is the one difference a caller can notice, and it is the one being asked for.

The choice of separator matters because the existing parse is culture dependent and accepts grouping characters. In a culture that groups thousands with a comma, "1,2" already parses as 12, so a comma list would be taken by the first branch and never be seen as a list. A vertical bar cannot be part of a number, so it is safe. For spans I use two dots rather than a hyphen, since a hyphen would have to be told apart from a minus sign in something like "-5..-1".

Numbers inside a condition go through the same double.TryParse overload as the plain number does. I considered fixing the inner numbers to the invariant culture, but then "1.5" alone and "1.5" inside a list could mean different things on the same machine. Being consistent with the neighbouring branch is more valuable here than settling the culture question, which is a separate decision and would change existing results.

The comparison operators sit in one array, with the two-character ones first. The order is significant: if ">" were tried before ">=", then ">=3" would be read as ">" followed by "=3", which is not a number, and the item would stay visible by the fallback rule. With data 3, ">=3" gives true and ">3" gives false. With data 2, both give false, where today both give true. The array carries a comment, because a later reader could easily sort it differently.

Unreadable text needs a clear rule once there are several alternatives. I treat one unreadable alternative as making the whole text unreadable, and an unreadable text leaves the item visible as it does now. The other option, ignoring the bad part and judging by the rest, would hide an item because of a typing mistake, which is the more harmful outcome for someone configuring a device. So "1|x" with data 3 returns true, as does "1|" with its empty second part.

A span whose bounds are the wrong way round falls under the same rule. "20..10" could be read as a condition nothing satisfies, which would hide the item permanently, or the bounds could be swapped silently. I count it as unreadable instead, so the item stays visible just as it does today. A span with a missing bound, such as "..5", also fails to parse and ends the same way; open-ended conditions are already covered by the comparison forms.

Null has to be handled before the split. double.TryParse accepts null and returns false, so a null argument currently ends in true, whereas calling Split on it would throw. The check for null or blank text therefore comes first and returns true. After it the data is converted with Convert.ToDouble, the same conversion the plain number branch already performs, so conditions and single numbers see the same value. The conversion now also happens for non-blank text that turns out to be unreadable, which should make no difference for an item holding numbers.

The matching itself lives in two small private static helpers, one that reads a single alternative and one that applies an operator. Keeping them private means OrderNumericDeviceData, which derives from this class, gains nothing it has to know about; it probably inherits the new visibility behaviour as it stands. The signature of IsVisibleForValue does not move. The description at the top of the file says the method compares with a number given as text, which becomes incomplete, so it has to mention the conditions too.

Tests should pin down the old contract first: a plain equal number shows, a different one hides, and null, empty and arbitrary words show. Then each operator deserves a value on its boundary and one on either side, and a span needs both of its inclusive ends plus a value just outside. Mixed alternatives such as "0|>=10" should be tried with 0, 5 and 10, expecting shown, hidden and shown. Finally, negative bounds, spaces around the bar, reversed spans and a partly unreadable list are worth a case each. I would also check whether any existing configuration already contains text in one of these forms, since it would begin to take effect.

@@ -2,8 +2,9 @@
  * A device data item that holds a number. Writes through Value are checked with IsNumber and then
  * passed to SetValue; anything else, null included, throws InvalidCastException naming the item.
  * StringValue turns the stored data into text using the Formatter's factor, range check, padding,
- * precision and decimal separator. IsVisibleForValue compares the data with a number given as
- * text.
+ * precision and decimal separator. IsVisibleForValue tests the data against a condition given as
+ * text: a number, a comparison (">=3"), an inclusive range ("10..20"), or several of these
+ * separated by '|'.
  */
 using System;
 using DeviceConfigurator.Interfaces;
@@ -13,6 +14,12 @@
 {
     public class NumericDeviceData : DeviceData
     {
+        private const char AlternativeSeparator = '|';
+        private const string RangeSeparator = "..";
+
+        // Two-character operators come first, so that ">=3" is not read as ">" followed by "=3".
+        private static readonly string[] ComparisonOperators = { ">=", "<=", "!=", ">", "<" };
+
         public NumericDeviceData(CreateData createData) : base(createData)
         {
             // The starting value goes through the checked setter like any other write.
@@ -119,8 +126,8 @@
         {
 
             double parsedVal = 0;
-            // Text that does not parse as a number leaves the item visible. A parsed number shows
-            // it only when it equals the data exactly as a double.
+            // A plain number shows the item only when it equals the data exactly as a double. Any
+            // other text is read as a condition below.
             if (double.TryParse(dependantValue, out parsedVal))
             {
                 if (Convert.ToDouble(this.Data) == parsedVal)
@@ -129,8 +136,76 @@
                 return false;
             }
 
+            if (string.IsNullOrWhiteSpace(dependantValue))
+                return true;
+
+            var data = Convert.ToDouble(this.Data);
+            var anyMatch = false;
+
+            foreach (var alternative in dependantValue.Split(AlternativeSeparator))
+            {
+                bool matches;
+                // One unreadable alternative makes the whole text unreadable, and unreadable text
+                // leaves the item visible.
+                if (!TryMatchAlternative(alternative.Trim(), data, out matches))
+                    return true;
+
+                anyMatch = anyMatch || matches;
+            }
+
+            return anyMatch;
+
+        }
+
+        // Returns false when the text is not a number, a comparison or a range.
+        private static bool TryMatchAlternative(string text, double data, out bool matches)
+        {
+            matches = false;
+            double number;
+
+            foreach (var comparison in ComparisonOperators)
+            {
+                if (text.StartsWith(comparison, StringComparison.Ordinal))
+                {
+                    if (!double.TryParse(text.Substring(comparison.Length), out number))
+                        return false;
+
+                    matches = IsComparisonTrue(data, comparison, number);
+                    return true;
+                }
+            }
+
+            var separatorIndex = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                double min, max;
+                // Reversed bounds count as unreadable rather than as a range nothing can match.
+                if (!double.TryParse(text.Substring(0, separatorIndex), out min)
+                    || !double.TryParse(text.Substring(separatorIndex + RangeSeparator.Length), out max)
+                    || min > max)
+                    return false;
+
+                matches = data >= min && data <= max;
+                return true;
+            }
+
+            if (!double.TryParse(text, out number))
+                return false;
+
+            matches = data == number;
             return true;
-
+        }
+
+        private static bool IsComparisonTrue(double data, string comparison, double number)
+        {
+            switch (comparison)
+            {
+                case ">=": return data >= number;
+                case "<=": return data <= number;
+                case "!=": return data != number;
+                case ">": return data > number;
+                default: return data < number;
+            }
         }
 
         protected override DeviceData CreateCopy(CreateData data)
